The water surface in the channel always sits at pivot height, so a ride that should look shallower, fuller or nearly drained cannot be set up without changing code. Let the water level be adjusted per generator in the inspector, from just above the channel floor to just under the lip. The water must still meet the inner walls without cutting through them where the channel narrows, and the cut-terrain plane must stay below the water and inside the channel. Generators that leave the setting alone must produce the same track as today.

Today sampleAt hands the bare pivot point to the water plane, so the surface runs exactly at pivot height along the whole segment. The plane's width is trackWidth, which the comment in prepare gives as 0.9575. Neither value can be influenced from the inspector; only the indicator prefab and the materials next to these fields can. A designer who wants a low, trickling channel has to change the code, and that would alter every ride using this generator.

The obvious start is a serialized offset applied along the normal, in the same way the lift belt is already shifted by 0.04 in the loop just above the water call. The offset alone is not enough, though, because two other things in this code quietly assume the water is at pivot height: the plane's width and the position of the cut-terrain plane.

Width comes first. The inner skin has vertical walls at x ±0.47875 down to y -0.09181, then slopes inwards to ±0.45557 at y -0.11624. A plane of 0.9575 fits exactly between the vertical walls, but below -0.09181 its edges would run into the sloped part. I therefore derive the width from the height: above the slope it is trackWidth, and on the slope it is interpolated between the two half widths and doubled.

The cut-terrain plane is the second assumption. It is drawn at getTunnelSampleOffsetY, which the comment there gives as -0.05, below the water. If the water drops to -0.06 and this plane stays put, the order flips and the cut plane ends up above the surface. That probably spoils the look of the water, since it renders with its own material. So I take the lower of the existing offset and a point 0.01 under the water. I leave getTunnelSampleOffsetY itself alone, because its name says it also serves tunnels, and a water setting should not move those.

I considered restricting the setting to heights above -0.05, which would avoid both the slope and the reordering. That leaves a range so short at the bottom that a nearly empty channel is impossible, which is half the point. Letting the cut plane simply follow the water at a constant 0.05 is no better: with the water at -0.1 it would sit at -0.15, beneath the inner floor at -0.11624. The small clearance keeps it inside the channel at every allowed level.

The limits follow from the profile. The lowest level is -0.1, which puts the cut plane at -0.11, still above the floor. The highest is 0.04, just under the lip top of 0.04452 noted beside the constant. A Range attribute enforces both in the inspector, and since the field is private, I see no need to clamp again at run time. The inner skin's coordinates become constants that the shape and the width calculation share, so a later reshaping of the floor cannot leave the water width behind. Their values do not change, so the inner skin keeps its shape.

With the default of 0, the water is extruded at point plus zero times the normal, which is the pivot as before, and its width is trackWidth. The cut plane gets the minimum of -0.05 and -0.01, so -0.05, also at trackWidth. Returning trackWidth directly above the slope, rather than doubling the half width, keeps the default tied to the same field it uses now. Existing prefabs have no stored value for the new field, so they should pick up the initializer of 0.

At the lowest setting of -0.1, the present code offers nothing comparable: the water stays at the pivot and is 0.9575 wide. With the new lines the water lies 0.1 below the pivot, about a third of the way down the slope, and comes out roughly 0.942 wide. The cut plane moves to -0.11 and narrows to roughly 0.923. At a middle value of -0.06, the cut plane goes to -0.07 and both planes keep the full width, because the walls are still vertical there.

The lift belt stays 0.04 below the pivot whatever the water does, so a level under -0.04 leaves the belt above the surface on lift sections. I think that is right: the belt belongs to the track rather than the water, and moving it would probably disturb how cars sit on the lift. The UV ranges passed to both planes also stay as they are, so a narrowed surface probably squeezes its texture by a couple of percent across, which is hardly noticeable.

A test should pin down the default first: water at the pivot, cut plane at -0.05, both 0.9575 wide. Then it should check -0.1 for the two narrowed widths, and a value either side of -0.04, where the cut plane starts to follow the water. It is also worth asserting at both limits that the cut plane lies below the water and above -0.11624. Lastly, a level of exactly -0.09181 should still give the full width, since the slope begins there.

@@ -27,6 +27,14 @@
     [SerializeField]
     private Material cutTerrainMaterial;
 
+    /// <summary>
+    /// Height of the water surface relative to the track pivot, measured along the normal; 0 keeps
+    /// it at pivot height. The cut-terrain plane is kept below it.
+    /// </summary>
+    [SerializeField]
+    [Range(waterLevelMin, waterLevelMax)]
+    private float waterLevelOffsetY = 0f;
+
     private ShapeExtruder leftTopExtruder;
     private ShapeExtruder rightTopExtruder;
     private ShapeExtruder bottomTubeOuterExtruder;
@@ -39,6 +47,17 @@
     /// </summary>
     private const float buildVolumeHeight = 1.55f;
     private const float buildVolumeWidth = 0.95f;
+
+    // Inner skin of the channel: vertical walls down to the chamfer, then sloping in to the floor.
+    private const float channelInnerHalfWidth = 0.47875f;
+    private const float channelChamferTopY = -0.09181f;
+    private const float channelFloorHalfWidth = 0.45557f;
+    private const float channelFloorY = -0.11624f;
+
+    // The water stays below the lip top (0.04452) and leaves room for the cut plane above the floor.
+    private const float waterLevelMin = -0.1f;
+    private const float waterLevelMax = 0.04f;
+    private const float cutTerrainClearance = 0.01f;
 
     protected override void Initialize()
     {
@@ -114,24 +133,24 @@
         // two top profiles at y -0.02226.
         bottomTubeInnerExtruder.setShape(new Vector3[]
         {
-            new Vector3(-0.47875f, -0.02226f, 0f),
-            new Vector3(-0.47875f, -0.09181f, 0f),
-            new Vector3(-0.45557f, -0.11624f, 0f),
-            new Vector3(0.45557f, -0.11624f, 0f),
-            new Vector3(0.47875f, -0.09181f, 0f),
-            new Vector3(0.47875f, -0.02226f, 0f)
+            new Vector3(-channelInnerHalfWidth, -0.02226f, 0f),
+            new Vector3(-channelInnerHalfWidth, channelChamferTopY, 0f),
+            new Vector3(-channelFloorHalfWidth, channelFloorY, 0f),
+            new Vector3(channelFloorHalfWidth, channelFloorY, 0f),
+            new Vector3(channelInnerHalfWidth, channelChamferTopY, 0f),
+            new Vector3(channelInnerHalfWidth, -0.02226f, 0f)
         }, true);
         bottomTubeInnerExtruder.connectLastVertexToFirst = false;
         bottomTubeInnerExtruder.setUV(14, 14);
 
-        // Flat plane the full track width (0.9575) for the water surface, with
-        // trackSegment.getLength(0) passed into its UV range.
-        waterExtruder = new PlaneExtruder(trackWidth, false);
+        // Flat plane for the water surface, as wide as the channel at the water level (0.9575
+        // above the chamfer), with trackSegment.getLength(0) passed into its UV range.
+        waterExtruder = new PlaneExtruder(getChannelWidthAt(waterLevelOffsetY), false);
         waterExtruder.setUVRange(0f, 1f, trackSegment.getLength(0), 1f);
 
-        // Same plane settings as the water, but sampled lower in sampleAt and rendered with the
-        // cut-terrain material.
-        cutTerrainExtruder = new PlaneExtruder(trackWidth, false);
+        // Same UV settings as the water, but sampled lower in sampleAt, fitted to the channel at
+        // that height and rendered with the cut-terrain material.
+        cutTerrainExtruder = new PlaneExtruder(getChannelWidthAt(getCutTerrainOffsetY(trackSegment)), false);
         cutTerrainExtruder.setUVRange(0f, 1f, trackSegment.getLength(0), 1f);
 
         // Box 0.95 wide by 1.55 tall, closed at both ends.
@@ -178,10 +197,10 @@
             liftExtruder.extrude(point - normal * 0.04f, forward, normal);
         }
 
-        waterExtruder.extrude(point, forward, normal);
-        // getTunnelSampleOffsetY returns -0.05, so the cut-terrain plane runs 0.05 below the water
-        // plane along the normal.
-        cutTerrainExtruder.extrude(point + normal * getTunnelSampleOffsetY(trackSegment), forward, normal);
+        waterExtruder.extrude(point + normal * waterLevelOffsetY, forward, normal);
+        // getTunnelSampleOffsetY returns -0.05, so the cut-terrain plane runs 0.05 below the pivot
+        // along the normal, or lower when the water level would otherwise reach it.
+        cutTerrainExtruder.extrude(point + normal * getCutTerrainOffsetY(trackSegment), forward, normal);
     }
 
     public override void afterExtrusion(TrackSegment4 trackSegment, GameObject putMeshOnGO)
@@ -320,6 +339,25 @@
         return 0.15f;
     }
 
+    private float getCutTerrainOffsetY(TrackSegment4 trackSegment)
+    {
+        return Mathf.Min(getTunnelSampleOffsetY(trackSegment), waterLevelOffsetY - cutTerrainClearance);
+    }
+
+    /// <summary>
+    /// Distance between the inner channel walls at the given height relative to the pivot.
+    /// </summary>
+    private float getChannelWidthAt(float offsetY)
+    {
+        if (offsetY >= channelChamferTopY)
+        {
+            return trackWidth;
+        }
+
+        var chamferT = Mathf.InverseLerp(channelChamferTopY, channelFloorY, offsetY);
+        return 2f * Mathf.Lerp(channelInnerHalfWidth, channelFloorHalfWidth, chamferT);
+    }
+
     protected override float railHalfHeight()
     {
         // Zero, whereas the tubular generators return their side-tube radius.
